The driver list in the main window can only be refreshed or cleaned up with the mouse. There is no key to reload the list, and no key to remove the selected driver. Pressing Delete on the grid may even drop the row from the view without uninstalling anything. Please add the usual shortcuts: F5 reloads the list and Delete starts the normal removal, with its confirmation prompt, for the selected driver. Each key should work only when the matching button could be used. It must never start anything while a removal is running.

Today the form reacts only to button clicks. `DriverListUpdateButton_Click` calls `DriverGridRefresh`, and `RemoveButton_Click` builds the confirmation text from the current row and hands the row index to `WorkerForRemove`. Nothing listens for keys at form level. The Delete key therefore goes straight to the grid. A `DataGridView` lets users delete rows by default, so unless the designer turned that off, Delete probably just removes the row from the display. The driver stays installed and the list is wrong until the next refresh. That is the gap I want to close.

I will turn on `KeyPreview` in `MainForm_Load` and attach a `KeyDown` handler next to the worker handlers, so the form sees keys before the focused control does. I will also set `DriverGrid.AllowUserToDeleteRows` to false there. That way the grid cannot remove a row on its own even if the key reaches it some other way. The grid is filled by `ViewDriverList`, never edited by the user, so nothing that works today depends on deleting rows in place.

In the handler, F5 without modifiers calls `DriverGridRefresh`, but only if `DriverListUpdateButton.Enabled` is true and `WorkerForRemove.IsBusy` is false. The busy check matters because the worker disables the buttons only once its `Invoke` runs. Between `RunWorkerAsync` and that moment, a refresh could clear the rows that `DoWork` is about to read by index. Delete without modifiers calls `RemoveButton.PerformClick()`, and only if `RemoveButton.Enabled` is true. Going through the button rather than copying its logic means the key and the mouse share one path. That path covers the `IsBusy` check, the confirmation dialog, the `RunWorkerAsync(index)` call and everything after it. Both keys set `e.Handled = true` even when they do nothing, so the grid never acts on them itself.

I also considered letting Delete call `RemoveButton_Click(sender, e)` directly. That would skip the enabled check that `PerformClick` implies, and Delete could then start a removal when `DriverGridRefresh` has disabled Remove because `valid` is 0. Gating on `Enabled` keeps the rule from `DriverGridRefresh` in charge: only valid entries allow removal. The completion handler re-enables the buttons and refreshes, so the shortcuts come back together with the buttons.

A keyboard path makes it more likely that `RemoveButton_Click` runs with no current cell. For example, focus might sit on a button while the grid has no current row. So I add a short return when `DriverGrid.CurrentCell` is null, right after the `IsBusy` check, instead of letting `CurrentCell.RowIndex` throw. The comment above the `IsBusy` check now mentions the Delete key as well as a click. The header comment gains a sentence about the two shortcuts.

Two examples. First, after a refresh where `ViewDriverList` reports found 3 and valid 0, Remove is disabled. Pressing Delete today probably drops the focused row from the grid and leaves two rows showing for three installed drivers. With the change, Delete is swallowed, all three rows stay, and no dialog appears. Second, with one valid driver selected in row 0, pressing Delete now shows the same "...Do you wish to continue?" dialog as a click, with that row's COM port, friendly name, host, protocol and port. Answering Yes starts the worker with index 0.

Edge cases: holding F5 repeats the key, and each repeat calls `DriverGridRefresh`, including its `Thread.Sleep(500)`. That is the same as clicking the button repeatedly and harmless. Keys with Ctrl, Alt or Shift held are left alone, so nothing else changes. Once the modal confirmation dialog is open, it has its own keyboard handling and the form's handler does not fire.

A test could create the form, the way the existing driver list tests do, and raise `KeyDown` with Delete while `RemoveButton` is disabled. It should check that the row count is unchanged, that no worker is busy and that the event is marked handled. Another case is F5 while `WorkerForRemove.IsBusy` is true, which should leave the grid untouched.

@@ -4,7 +4,8 @@
  * refresh and removal shares, attaches the removal worker's handlers and fills the grid. A removal
  * first asks for confirmation on the UI thread. The background worker then reads the row's
  * friendly name through Invoke and calls Remove. Last, the completion handler reports the result,
- * re-enables the buttons and refreshes the grid.
+ * re-enables the buttons and refreshes the grid. F5 refreshes the list and Delete removes the
+ * selected driver, each only while the matching button is enabled.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -33,6 +34,12 @@
 			this.WorkerForRemove.ProgressChanged += new ProgressChangedEventHandler(this.WorkerForRemove_ProgressChanged);
 			this.WorkerForRemove.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WorkerForRemove_RunWorkerCompleted);
 			
+			// The form sees keys before the grid, so F5 and Delete act on the driver list instead
+			// of the grid deleting a row on its own.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
+			DriverGrid.AllowUserToDeleteRows = false;
+			
 			DriverGridRefresh();
 		}
 		
@@ -52,8 +59,13 @@
 		void RemoveButton_Click(object sender, System.EventArgs e)
 		{
 			// RunWorkerAsync throws InvalidOperationException while a run is active, so a click
-			// during a removal is ignored.
+			// or Delete key press during a removal is ignored.
 			if(WorkerForRemove.IsBusy){
+				return;
+			}
+			
+			// A grid without a current cell has no selected driver to remove.
+			if(DriverGrid.CurrentCell == null){
 				return;
 			}
 			
@@ -82,6 +94,25 @@
 		void DriverListUpdateButton_Click(object sender, System.EventArgs e)
 		{
 			DriverGridRefresh();
+		}
+		
+		void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The shortcuts follow the buttons: while a button is disabled, during a removal or
+			// with no valid driver, its key does nothing.
+			if(e.KeyCode == Keys.F5 && e.Modifiers == Keys.None){
+				// The worker reads the grid by index, so the list is not reloaded under it.
+				if(DriverListUpdateButton.Enabled && !WorkerForRemove.IsBusy){
+					DriverGridRefresh();
+				}
+				e.Handled = true;
+			}else if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None){
+				// Going through the button keeps the confirmation and busy check of a click.
+				if(RemoveButton.Enabled){
+					RemoveButton.PerformClick();
+				}
+				e.Handled = true;
+			}
 		}
 		
 		void DriverGridRefresh()
